When the client dies from an unhandled exception and the user declines to report it, or the report cannot be sent, the error details survive only in whatever log is configured and in a message box. Keep them in a text file in the user's local application data, and have the report question and the failure message say where. The file should also give version, environment, loader errors and how far the client had got in starting, running or shutting down. A successfully reported error leaves no file, at most twenty are kept, and trouble writing one must never block the report question.

The unhandled-exception path has one good outcome and two poor ones. If the user agrees and the report goes through, support has the exception and the user gets an id. If the user answers No, the method simply returns. If anything fails on the way, the catch block shows the full exception in a message box together with the reason, and once that box is closed the text is gone from the user's view.

The only other trace is the Log.Fatal call just before the question. Where that entry ends up depends on the log4net configuration, and nothing on this path tells the user where to look or whether a file exists at all. Someone whose machine has no network access is exactly the person who cannot send a report, and today they are left retyping a stack trace from a dialog. A plain text file whose path is stated on screen solves that without asking anything of the logging setup.

I write the file before asking the question, not in the No branch and the catch block separately. One write covers declining, a failed send, and the process being killed while the dialog is still open. It also means the path is known in time to appear in the question itself, which matters because after No there is no further dialog in which to mention it. The local variable holding the path has to live outside the try, since the catch block needs it too.

The process-name check that exits with code 1 stays ahead of the write. That case already has a known cause and ends at once, so a details file would only add clutter there. Log.Fatal also keeps its place, so the log entry exists even if the disk refuses the file.

Writing to disk inside a crash handler must not make the crash worse. SaveCrashDetails therefore catches every failure, logs it and returns null, and DescribeSavedDetails turns null into an empty string. With a full disk or a locked-down profile the question and the failure message come out exactly as they do now, and the user can still send the report.

Take an exception whose message is "Index was outside the bounds of the array." Today the question reads "Unhandled exception occurred: ", then that message, then "Report error to support?", each on its own line. Under the new code, two lines come between the message and the question: "Unless the error is reported, its details are kept in:" and the full path. If the user then answers Yes and ReportError throws, the failure box shows the same two lines directly after its heading. I put them above the exception there because a long stack trace could push anything below it off the screen.

When ReportError returns an id, the file has served its purpose, so it is deleted straight away and the variable goes back to null. Resetting it matters: if the success dialog were to throw, the catch block would otherwise point at a file that no longer exists. A failed deletion is logged as a warning and nothing more, because a leftover text file is no reason to tell the user that reporting failed. The wording "Unless the error is reported" keeps the question honest in both outcomes.

For the location I use the local application data folder, with a subfolder named after the namespace of App. The program's own directory may well be read-only for a normal user, and the temp folder gets cleaned without warning. I considered the profile display name for the folder, but it may hold characters a path cannot contain. I also leave that name out of the file's contents: the details should not depend on profile lookup working, since an exception early in startup could be about that very thing.

The contents go beyond the exception text. Version, operating system and runtime are the first things anyone asks for. The less obvious part is loader errors. The header comment says the container serves every concrete ICommand in the assembly, so it probably scans types by reflection, and a missing dependency there surfaces as a ReflectionTypeLoadException. Its useful information sits in LoaderExceptions, which ToString does not reliably print. FormatCrashDetails walks the InnerException chain and writes those out, so a wrapped load failure is covered as well.

The other gap is knowing when the crash happened. An exception on a background thread has a stack trace that says nothing about whether the client was still starting, already running or on its way out. I keep the last step reached in a static field, because the handler is static, and mark it volatile, because the handler may run on a different thread from the one that sets it. ConfigureContainer sets it on entry and again just before returning; OnStartup sets it at the beginning and after the base call; OnExit sets it before releasing the bridge.

Setting it inside ConfigureContainer and not in the constructors keeps the marks in one place, and the testing constructor probably goes through that method too. The value means the last step reached, not the step in progress. Startup code constructs the App and also has a method that adds profile-specific resources to it, so a failure between construction and OnStartup is recorded as StartingFramework. The label "Last step reached" says exactly that, and for a configuration that fails EnsureIsValid the file says ConfiguringContainer.

Files must not pile up on a machine that crashes repeatedly, so only the newest twenty remain. The names begin with a UTC timestamp down to the millisecond, which makes ordinal name order the same as time order, and end in a Guid so that two threads failing together do not collide. If twenty files already exist and a new one is written, one of the old ones goes and twenty remain. The new file is left out of the candidates explicitly: if the clock has been set back, its name could sort as the oldest and the path on screen would lead nowhere. Pruning has its own catch, so a failure there cannot hide a file that was written properly.

For callers nothing changes shape. Both constructors keep their signatures, the step enum and all helpers are private, and the exit behaviour is untouched: No still returns without calling Exit, and the failure path still ends with its message box. The additional namespaces all come from the standard library, and I stick to older overloads such as the two-argument Path.Combine, since the project probably targets an early framework version.

A test of the dialogs themselves is awkward, but the rules worth pinning down are clear. A ReflectionTypeLoadException nested one level deep should have its loader errors in the text. A directory that cannot be created should give a null path and an unchanged question. A directory with twenty files should still hold twenty after another write, including the new one even when its name sorts first. A report that succeeds should leave no file behind, and one that throws should leave it readable at the path shown.

@@ -4,13 +4,17 @@
  * the backend bridge from saved user settings. Finally it starts Caliburn with a container that
  * serves the bridge, the core models and every concrete ICommand in the assembly as singletons.
  * OnStartup sets component license keys before base startup, and OnExit and Dispose release the
- * bridge. Unhandled exceptions are logged, and the user may send them to support; a sent report
- * opens its page and ends the process.
+ * bridge. Unhandled exceptions are logged and their details saved to a local file, and the user
+ * may send them to support; a sent report removes the file, opens its page and ends the process.
+ * The saved details include the last step the client reached, which is tracked along the way.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Core;
@@ -41,6 +45,38 @@
 		/// </summary>
 		private readonly BackendBridge backendBridge;
 
+		/// <summary>
+		/// The steps of the client's life, in the order they are reached. The names appear in the
+		/// saved crash details.
+		/// </summary>
+		private enum LifetimeStep
+		{
+			LoadingSettings,
+			ConfiguringContainer,
+			StartingFramework,
+			OpeningClient,
+			Running,
+			ShuttingDown
+		}
+
+		/// <summary>
+		/// The last step reached. Static because the exception handlers are, and volatile because
+		/// they may run on another thread than the one that sets it.
+		/// </summary>
+		private static volatile LifetimeStep lastStep = LifetimeStep.LoadingSettings;
+
+		/// <summary>
+		/// How many files with crash details are kept; older ones are removed.
+		/// </summary>
+		private const int MaxSavedCrashDetails = 20;
+
+		/// <summary>
+		/// Lies in the user's own data folder, because the program folder may be read-only.
+		/// </summary>
+		private static readonly string CrashDetailsDirectory = Path.Combine(
+			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(App).Namespace),
+			"CrashDetails");
+
 		public App()
 		{
 			// set the current directory to the correct folder (quick start might change it on us)
@@ -92,6 +128,8 @@
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			lastStep = LifetimeStep.OpeningClient;
+
 			// Done before base.OnStartup, so that the inferred views and the license keys are in
 			// place while startup proceeds.
 			MvpConfiguration.InferViewsFromPresenters(Resources);
@@ -100,16 +138,21 @@
 			AqiStar.TextBox.LicenseKey = "YOUR-AQISTAR-LICENSE-KEY";
 
 			base.OnStartup(e);
+
+			lastStep = LifetimeStep.Running;
 		}
 
 		protected override void OnExit(ExitEventArgs e)
 		{
+			lastStep = LifetimeStep.ShuttingDown;
 			backendBridge.Dispose();
 			base.OnExit(e);
 		}
 		
 		private SimpleContainer ConfigureContainer()
 		{
+			lastStep = LifetimeStep.ConfiguringContainer;
+
 			var container = new SimpleContainer();
 			backendBridge.Configuration.EnsureIsValid();
 			// The factory returns the one existing bridge on every resolve.
@@ -142,6 +185,8 @@
 			container.RegisterSingleton("SessionStarring", typeof(SessionStarring));
 			container.RegisterSingleton("SessionStarColor", typeof(SessionStarColor));
 
+			// The constructors hand the container straight to the framework.
+			lastStep = LifetimeStep.StartingFramework;
 			return container;
 		}
 
@@ -152,6 +197,8 @@
 
 		private static void UnhandledException(Exception exceptionObject)
 		{
+			// Stays null while there is no file with the details to point the user to.
+			string detailsPath = null;
 			try
 			{
 				// A match on the process-name check exits with code 1 straight away, with no fatal
@@ -161,15 +208,23 @@
 
 				Log.Fatal("Unhandled exception ruthlessly killed application", exceptionObject);
 
-				string message = "Unhandled exception occurred: " + Environment.NewLine + exceptionObject.Message + Environment.NewLine + "Report error to support?";
-
-				// Choosing No returns without reporting or calling Exit.
+				// Saved before asking, so that the details survive a refusal, a failed report and
+				// a process killed while the question is open.
+				detailsPath = SaveCrashDetails(exceptionObject);
+
+				string message = "Unhandled exception occurred: " + Environment.NewLine + exceptionObject.Message + Environment.NewLine +
+					DescribeSavedDetails(detailsPath) + "Report error to support?";
+
+				// Choosing No returns without reporting or calling Exit; the saved details stay.
 				if (MessageBox.Show(message, Profile.CurrentProfileDisplayName + ": Unhandled exception", MessageBoxButton.YesNo) == MessageBoxResult.No)
 					return;
 
 				var errorReporter = new ErrorReporter();
 				// The returned id is shown to the user and used to build the error-report URL.
 				var id = errorReporter.ReportError(UserSettings.Default.UserId, exceptionObject);
+				// Support has the exception now, so the local copy is no longer needed.
+				DeleteCrashDetails(detailsPath);
+				detailsPath = null;
 				MessageBox.Show("Successfully reported unhandled exception: " + id);
 				try
 				{
@@ -185,7 +240,114 @@
 			{
 				// Any failure while asking, reporting or exiting ends here, showing the full
 				// original exception and the reason; this path does not call Exit.
-				MessageBox.Show("Failed to report unhandled exception: " + Environment.NewLine + exceptionObject + Environment.NewLine + "Could not report the exception because: " + ex.Message);
+				// The path comes first, because a long stack trace may run off the screen.
+				MessageBox.Show("Failed to report unhandled exception: " + Environment.NewLine + DescribeSavedDetails(detailsPath) +
+					exceptionObject + Environment.NewLine + "Could not report the exception because: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines that tell the user where the details are, or an empty string when
+		/// there is no file.
+		/// </summary>
+		private static string DescribeSavedDetails(string detailsPath)
+		{
+			if (detailsPath == null)
+				return string.Empty;
+
+			return "Unless the error is reported, its details are kept in:" + Environment.NewLine + detailsPath + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Writes the details to a new file and returns its path. Returns null when that fails,
+		/// so that the user can still be asked to report the error.
+		/// </summary>
+		private static string SaveCrashDetails(Exception exceptionObject)
+		{
+			try
+			{
+				Directory.CreateDirectory(CrashDetailsDirectory);
+				// The leading timestamp makes the name order the same as the time order.
+				var fileName = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) +
+					"-" + Guid.NewGuid().ToString("N") + ".txt";
+				var path = Path.Combine(CrashDetailsDirectory, fileName);
+				File.WriteAllText(path, FormatCrashDetails(exceptionObject));
+				RemoveOldCrashDetails(path);
+				return path;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Could not save the crash details", ex);
+				return null;
+			}
+		}
+
+		private static string FormatCrashDetails(Exception exceptionObject)
+		{
+			var details = new StringBuilder();
+			details.AppendLine("Client version: " + typeof(App).Assembly.GetName().Version);
+			details.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			details.AppendLine("Operating system: " + Environment.OSVersion);
+			details.AppendLine("Runtime: " + Environment.Version);
+			details.AppendLine("Last step reached: " + lastStep);
+			details.AppendLine();
+			details.AppendLine(exceptionObject.ToString());
+
+			// The text of a type load failure need not name the assemblies that are missing; its
+			// loader exceptions do.
+			for (var current = exceptionObject; current != null; current = current.InnerException)
+			{
+				var loadException = current as ReflectionTypeLoadException;
+				if (loadException == null)
+					continue;
+
+				foreach (var loaderException in loadException.LoaderExceptions.Where(x => x != null))
+				{
+					details.AppendLine();
+					details.AppendLine("Loader exception: " + loaderException);
+				}
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the newest files only. The file just written always stays, even when the clock
+		/// was set back and its name sorts before the others.
+		/// </summary>
+		private static void RemoveOldCrashDetails(string justWritten)
+		{
+			try
+			{
+				var oldFiles = Directory.GetFiles(CrashDetailsDirectory, "*.txt")
+					.Where(file => file != justWritten)
+					.OrderByDescending(file => file, StringComparer.Ordinal)
+					.Skip(MaxSavedCrashDetails - 1);
+
+				foreach (var file in oldFiles)
+				{
+					DeleteCrashDetails(file);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Could not remove old crash details", ex);
+			}
+		}
+
+		private static void DeleteCrashDetails(string detailsPath)
+		{
+			if (detailsPath == null)
+				return;
+
+			try
+			{
+				File.Delete(detailsPath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file is harmless, so the caller carries on.
+				Log.Warn("Could not delete the crash details in " + detailsPath, ex);
 			}
 		}
 
